The generator's names file describes two sets only in comments. The UI property keys must all exist in the owner's Properties before any UI update. The event names come in start/end pairs. Neither set exists as something code can iterate or check. A missing UI key therefore only shows up as a failed cast deep in a UI update. Given an event name, nothing can tell which pair it belongs to or whether it marks a start or an end. Both sets should be usable from code, in declaration order.

Today the partial class holds the six UI keys (mpcPropUI, mpcPropUICmd, mpcPropUIState, mpcPropCoverType, mpcPropUIAState, mpcPropUIAAction) as separate string constants. The comment above them warns that each key is cast straight to SOLNOTECProperty<string> when used, so it must already be in the owner's Properties. That rule lives only in prose. Any code that wants to seed or verify the keys has to repeat the list by hand, and that copy drifts as soon as a key is added here. The same holds for CE. It holds eight label/desc pairs as loose constants, and the only record that the two names of a pair belong together is that they sit on the same line.

My fix is to give each set a single ordered list next to its constants, plus a small helper that answers the question the comments raise. For the UI keys the question is "which keys are missing". A private static MissingUIPropKeys takes a Func<string, bool> that reports whether a key is present and returns the absent keys through Array.FindAll. Taking a predicate rather than the owner's Properties object keeps the file free of any new dependency on how Properties is indexed. The caller can pass something like k => props.ContainsKey(k) or whatever the owner offers. I use System.Func and System.Array fully qualified. The file has no using directives and does not need one for this.

For the events, CE gains All, an array of (Label, Desc) tuples in declaration order, and TryFind, which maps an event name to its pair. Its starts output is true when the name is the label and false when it is the desc. I considered a dictionary keyed by name. A linear scan over eight pairs is trivial, though, and keeps declaration order as the one source of truth. It also avoids a second static table whose initialisation order against All would need thought. The tuple form needs C# 7 value tuples, which the project's SDK level almost certainly provides. That still has to be checked against the build settings.

The Offline pair needs care. Its comment says the tracked condition is "offline", so "Generator Online" is raised when it ends. TryFind follows the same rule as every other pair: the label is the start. TryFind("Generator Online") gives pair (Offline_Label, Offline_Desc) with starts false, and TryFind("Generator Running") gives the Running pair with starts true. A name outside every pair, such as "Fuel Low", returns false with pair (null, null) and starts false. Comparison is ordinal and case-sensitive, the same as the event names are written. I extend the CE summary so it says the pairs can also be walked and looked up. The existing text stays true.

Nothing existing changes. No constant is renamed or revalued. The constructor and test pairing code that build the generator keep working unchanged, and the new members are additive. The UI key list is private. CE is a private nested class, so All and TryFind are reachable only from within the generator.

Tests should pin three things. MissingUIPropKeys with a predicate that always returns true gives an empty array. With k => k != "coverType" it gives exactly ["coverType"], and all six keys come back in declared order when nothing is present. CE.All has eight entries with no name repeated across labels and descs, or TryFind would be ambiguous, and TryFind round-trips every label to starts true and every desc to starts false.

@@ -33,7 +33,22 @@
         private const string mpcPropUIAState = "iosUIAState";
         private const string mpcPropUIAAction = "iosUIAAction";
 
-        /// <summary>Names of the event pairs: the label names the event raised when the condition starts, the desc the one when it ends.</summary>
+        /// <summary>Every UI key above, in declaration order, so they can be checked or seeded before the first UI update.</summary>
+        private static readonly string[] mpcUIPropKeys =
+        {
+            mpcPropUI, mpcPropUICmd, mpcPropUIState, mpcPropCoverType, mpcPropUIAState, mpcPropUIAAction,
+        };
+
+        /// <summary>Returns the UI keys for which <paramref name="hasKey"/> is false, in declaration order; empty when all are present.</summary>
+        private static string[] MissingUIPropKeys(System.Func<string, bool> hasKey)
+        {
+            return System.Array.FindAll(mpcUIPropKeys, k => !hasKey(k));
+        }
+
+        /// <summary>
+        /// Names of the event pairs: the label names the event raised when the condition starts, the desc the one when it ends.
+        /// The pairs can also be walked through All and an event name mapped back to its pair through TryFind.
+        /// </summary>
         private static class CE
         {
             /// <summary>
@@ -48,6 +63,35 @@
             public const string UtilityLost_Label = "Utility Power Lost", UtilityLost_Desc = "Utility Power Restored";
             public const string MaintenanceDue_Label = "Maintenance Due", MaintenanceDue_Desc = "Maintenance Done";
             public const string BatteryLow_Label = "Battery Low", BatteryLow_Desc = "Battery Ok";
+
+            /// <summary>Every pair above as (label, desc), in declaration order.</summary>
+            public static readonly (string Label, string Desc)[] All =
+            {
+                (Running_Label, Running_Desc),
+                (ExerciseStarted_Label, ExerciseStarted_Desc),
+                (Ready_Label, Ready_Desc),
+                (Alarm_Label, Alarm_Desc),
+                (Offline_Label, Offline_Desc),
+                (UtilityLost_Label, UtilityLost_Desc),
+                (MaintenanceDue_Label, MaintenanceDue_Desc),
+                (BatteryLow_Label, BatteryLow_Desc),
+            };
+
+            /// <summary>
+            /// Finds the pair <paramref name="eventName"/> belongs to; <paramref name="starts"/> is true when it is the label.
+            /// Returns false, with a (null, null) pair, for a name in no pair.
+            /// </summary>
+            public static bool TryFind(string eventName, out (string Label, string Desc) pair, out bool starts)
+            {
+                foreach (var p in All)
+                {
+                    if (p.Label == eventName) { pair = p; starts = true; return true; }
+                    if (p.Desc == eventName) { pair = p; starts = false; return true; }
+                }
+                pair = (null, null);
+                starts = false;
+                return false;
+            }
         }
     }
 }
